The code that loads the user list and fills the address fields is more repetitive than it needs to be. The same sorting expression is written out four times, the failure handling appears twice in one method, the query text is built through repeated appends, and several address values are read and never used. Anyone changing the ordering or the failure behaviour has to find every copy. Say each of these once and drop the dead reads. The query text, the picker contents, the "ok" and "erro" results and the filled address fields must all stay as they are.

The main weakness is in AtualizaUsuarios. Each of the four pickers, comOpcionista1 to comOpcionista4, gets its source from its own copy of ListaCorretores.OrderBy(x => x.Nome).ToList(). Nothing ties the copies together except that they currently match. If someone wants a different order, or wants the "<Nenhum>" entry pinned to the top, they must change four lines in step, and a missed one leaves a single picker behaving differently with no compiler complaint.

The copies are not pure waste, though. The comment above them says each call builds a new list so that the four pickers never share one list object. The shortest cleanup would sort once into a local and assign it four times, but that breaks the stated property. I want the expression written once and still evaluated four times, so a small private method, CorretoresPorNome, returns a fresh sorted list on every call, and that comment stays true as it stands.

A loop over an array of the four controls is the other obvious candidate. It reads well, but it depends on the compiler finding one common type for the controls, which are declared elsewhere. They are probably all the same kind of picker, yet a method returning List<User> needs no such assumption: each assignment receives the same static type it receives now. The only cost is an import of System.Collections.Generic, because the return type has to be spelled out where the inline expression never needed it.

The second repetition is the failure path. When ListaCorretores is null, an else branch clears IsBusy and returns "erro"; when anything throws, the catch block does exactly the same two things. I let both cases fall through to one exit after the try block, and I move return "ok" into the branch that actually binds the pickers. Success then has one return and failure has one return, and what failure means is decided in a single place.

It helps to follow two inputs. Suppose the list holds Bruno and then Ana. Under the present lines the entry with Id 0 is added, and each picker gets "<Nenhum>", Ana, Bruno under the usual culture ordering; the method returns "ok". Under the new lines the same entry is added to the same collection before sorting, CorretoresPorNome runs four times, and each picker gets its own list with those three names in that order. The result is again "ok".

Now suppose ListaCorretores ends up null. Today the else branch sets IsBusy to false and returns "erro", and the pickers keep their previous sources. Afterwards the if is skipped, control leaves the try block normally, and the shared exit sets IsBusy to false and returns "erro", again without touching a picker. An exception takes the catch block to that same exit. One theoretical corner differs: if clearing IsBusy itself threw in the null case, the present try would catch it, while the shared exit sits outside. I accept that, since the present catch block has the same exposure.

The "<Nenhum>" entry takes three statements and a temporary, vzNenhum, that exists only to be added. An object initializer inside the Add call says the same thing and sets Id and then Nome in the same order. It also puts the comment about the no-user choice directly above the object it describes. The entry must still go into ListaCorretores itself, and not only into the sorted lists, because other parts of the page probably read that collection.

The query is assembled by appending to ConComandoBanco statement by statement, with its WHERE condition held in a separate variable that is used once. I turn it into one constant expression with the condition in its place, and I keep the notes about NULL status and the repeated configuration value beside the pieces they explain. The danger here is whitespace: one fragment starts with a bare comma and the next with a space and a comma. I carry each fragment over unchanged, so the concatenated text is identical, including " WHERE (`status`<>'EXCLUIDO' or `status` IS NULL)".

On the address side, four locals, complemento, unidade, ibge and gia, are assigned from the reply and never read. They suggest that the form uses those values when it does not. Dropping them leaves the assignments to txtBairro, txtCidade and txtEstado exactly as they are. I leave the reply type alone, because its members may well be read elsewhere and removing them is a separate question.

In the same handler, txtCep.Text.ToString() calls ToString on something that is already a string. For "01001000" both forms give "01001000". A null is the only value for which they differ, since ToString would throw, and the handler probably rules out blank text before this point. The two catch clauses also name an ex that nobody uses, so I drop the name and keep catching Exception. The address handler still swallows failures silently; changing that would be a behaviour decision and not a simplification.

For callers nothing moves. AtualizaUsuarios keeps its name, its private access and its Task<string> result, and the page's own code awaits it without using the returned text. The constructor taking an id and a mode is not involved, so the navigation from the listing page works as before. CorretoresPorNome is private and assumes that ListaCorretores is not null, which holds because it is called only inside the null check.

If I pin this down with tests, the useful ones compare behaviour and not structure. One checks that all four pickers hold the same names in the same order, "<Nenhum>" included, while their sources are four distinct objects. Another feeds a null list and a failing query, and expects IsBusy to be false and the earlier sources kept in the null case. A third compares the complete query string with today's text, since a lost space or comma there is the easiest mistake to make.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using Xamarin.Forms;
 using ImoCorretor.Classes;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using System.Linq;
@@ -22,17 +23,15 @@
         private async Task<string> AtualizaUsuarios()
         {
 
-            // Rows whose status is NULL are listed explicitly, because `<>` alone never matches
-            // NULL in SQL and would drop them.
-            var ConParametrosWhere = "(`status`<>'EXCLUIDO' or `status` IS NULL)";
-
-            var ConComandoBanco = "SELECT id,`Nome do Usuario` as Nome,setor as Setor, setores_acesso as SetoresAcesso,Observacao as Funcao, bloqueado as Bloqueado, ONLINE as Online";
-            ConComandoBanco += ",ver_proprietario_venda as UsuarioVerProprietario, PoderVerProprietarioTodosImoveis, perfil_corretor as PerfilCorretor";
-            // The subquery repeats the same configuration value on every returned user row.
-            ConComandoBanco += " ,(SELECT tbCONF.valor FROM configuracoes tbCONF WHERE identificacao='FotosLaudosDiretorioURL') as FotosLaudosDiretorioURL";
-            ConComandoBanco += " FROM `usuario`";
-            ConComandoBanco += " WHERE " + ConParametrosWhere;
-            ConComandoBanco += " ORDER BY `Nome do Usuario`";
+            const string ConComandoBanco = "SELECT id,`Nome do Usuario` as Nome,setor as Setor, setores_acesso as SetoresAcesso,Observacao as Funcao, bloqueado as Bloqueado, ONLINE as Online"
+                + ",ver_proprietario_venda as UsuarioVerProprietario, PoderVerProprietarioTodosImoveis, perfil_corretor as PerfilCorretor"
+                // The subquery repeats the same configuration value on every returned user row.
+                + " ,(SELECT tbCONF.valor FROM configuracoes tbCONF WHERE identificacao='FotosLaudosDiretorioURL') as FotosLaudosDiretorioURL"
+                + " FROM `usuario`"
+                // Rows whose status is NULL are listed explicitly, because `<>` alone never
+                // matches NULL in SQL and would drop them.
+                + " WHERE (`status`<>'EXCLUIDO' or `status` IS NULL)"
+                + " ORDER BY `Nome do Usuario`";
 
             var ws = new WebServiceWill();
             try
@@ -43,42 +42,44 @@
 
                 if (ListaCorretores != null)
                 {
-                    var vzNenhum = new User();
-                    vzNenhum.Id = 0;
-                    vzNenhum.Nome = "<Nenhum>";
                     // The entry with Id 0 gives each picker a no-user choice; it is added before
                     // sorting, so it is ordered by name along with the real users.
-                    ListaCorretores.Add(vzNenhum);
+                    ListaCorretores.Add(new User { Id = 0, Nome = "<Nenhum>" });
 
                     // Each call builds a new list, so the four pickers never share one list
                     // object.
-                    comOpcionista1.ItemsSource = ListaCorretores.OrderBy(x => x.Nome).ToList();
-                    comOpcionista2.ItemsSource = ListaCorretores.OrderBy(x => x.Nome).ToList();
-                    comOpcionista3.ItemsSource = ListaCorretores.OrderBy(x => x.Nome).ToList();
-                    comOpcionista4.ItemsSource = ListaCorretores.OrderBy(x => x.Nome).ToList();
+                    comOpcionista1.ItemsSource = CorretoresPorNome();
+                    comOpcionista2.ItemsSource = CorretoresPorNome();
+                    comOpcionista3.ItemsSource = CorretoresPorNome();
+                    comOpcionista4.ItemsSource = CorretoresPorNome();
+
+                    return "ok";
                 }
-                else
-                {
-                    // A null deserialization result clears IsBusy and leaves the pickers with
-                    // their previous sources.
-                    IsBusy = false;
-                    return "erro";
-                }
-                return "ok";
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                IsBusy = false;
-                return "erro";
+                // Falls through to the shared failure exit below.
             }
+
+            // Reached after any exception, and after a null deserialization result, which leaves
+            // the pickers with their previous sources.
+            IsBusy = false;
+            return "erro";
         }
+
+        // Builds a new list, sorted by name, on every call.
+        private List<User> CorretoresPorNome()
+        {
+            return ListaCorretores.OrderBy(x => x.Nome).ToList();
+        }
+
         private async void txtCep_Unfocused(object sender, FocusEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(txtCep.Text))
             {
                 using var wc = new HttpClient() ;
 
-                var cep = txtCep.Text.ToString();
+                var cep = txtCep.Text;
 
                 try
                 {
@@ -93,18 +94,12 @@
                     {
                         txtLogradouro.Text= retorno.logradouro;
                         
-                        var complemento = retorno.complemento;
-
                         txtBairro.Text= retorno.bairro;
                         txtCidade.Text = retorno.localidade;
                         txtEstado.Text = retorno.uf;
-
-                        var unidade = retorno.unidade;
-                        var ibge = retorno.ibge;
-                        var gia = retorno.gia;
                     }
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                 }
             }
